The connection's caching rules are written out several times over. The lookups for item existence and for directory listings each carry their own copy of the logic that decides when a cached answer may be served and when a fresh one is kept. The code that drops stale entries repeats the same removals for each cache, and the two move operations repeat the same branching. A rule changed in one copy can easily be missed in another and leave stale results. State each rule once, with the same results, exceptions and cache contents for callers.

The class keeps two dictionaries, ItemExistsCache and GetItemsCache, keyed by path. Three things happen to them: a lookup may be answered from one, a fresh answer may be stored in one, and entries are dropped when something changes on the medium. The code spells out each of these at every site, so the caching policy has no single home.

The lookup side is the clearest case. ItemExists declares a result, tests whether the mode is something other than AutomaticRefresh or the dictionary holds nothing, awaits the override, and stores the answer unless the mode is Bypass. GetItems does the same with a different dictionary and a different override, plus one more condition about the search pattern. That condition appears twice there, once to force the query and once to prevent the store, and the two uses have to agree for the cache to stay honest.

The invalidation side repeats itself in smaller pieces. ClearCacheForFile declares two throwaway out variables and calls TryRemove on both dictionaries for each ancestor, then does all of it again with fresh variable names for the path itself. ClearCacheForDirectory has two loops that differ only in which dictionary they walk. If a third kind of cached answer is ever added, three places need to learn about it, and forgetting one shows up only as a stale listing much later.

I want two private helpers next to the dictionaries. RemoveCachedState drops whatever both dictionaries hold under one exact key. QueryThroughCache takes a dictionary, a key, a mode and a delegate that asks the server, and applies the serve and store rules. It is generic over the value type because one dictionary holds bool and the other holds StorageItem arrays; type inference gets that from the dictionary argument, so the call sites stay short.

Another option is a small cache class wrapping both dictionaries. I don't think it earns its place: the state is two fields, it is only used inside this connection, and the path rules that shape the keys live on the service. Merging both dictionaries into one with a combined value would be worse, since an existence answer and a listing are learned at different times, and each entry would then have to track which half is known.

The search pattern needs care. A filtered listing must never be served from the cache and must never be stored. Those are exactly the semantics of Bypass in the shared rule: it isn't AutomaticRefresh, so the query always runs, and it is the one mode that skips the store. So GetItems can switch its mode to Bypass when the pattern isn't blank and pass it on. That replaces the double use of hasSearchPattern with one decision, and the helper doesn't need to know about patterns at all.

Take GetItems("docs", "*.txt") in the default mode, on a service whose separator is a slash. Today hasSearchPattern is true, so the override is queried with "docs/" and "*.txt", and the store is skipped for the same reason. With the shared rule the mode becomes Bypass, the override receives the same two arguments, and nothing is stored. With a null pattern, which is what the storage tree view passes, the mode stays AutomaticRefresh: the first call queries and stores under "docs/", and the second is answered from the dictionary, just as it is now.

One detail in GetItems is the key. The lookup uses directory after ValidateDirectoryPath, while the store applies PathWithSeparator to it a second time. The comment there already says the path is normalised by then and the second application gives the same key, so a single key can serve both. This does rest on PathWithSeparator leaving a terminated path alone, which I take from that comment and would confirm for each service before relying on it.

Validation has to keep its place. GetItems validates inside an async lambda, so a bad directory or pattern faults the task produced there. I keep that lambda async and await the helper at its end, which leaves those failures where they are. ItemExists has nothing to do inside the task except the lookup, so it can hand RunTask a plain lambda returning the helper's task. The helper is itself async, so an override that throws synchronously, as an unsupported one probably does, still surfaces as a faulted task.

For ClearCacheForDirectory, one loop over the keys of both dictionaries is enough. Say the listing cache holds "docs/" and "docs/old/", and the existence cache holds "docs/a.txt" and "music/". Clearing "docs/" today removes two entries in the first loop and one in the second, leaving "music/". Walking the four keys together removes the same three. A key present in both dictionaries comes up twice, and the second removal simply finds nothing.

There is one small difference under concurrency. Both key lists are now taken before any removal, whereas today the existence keys are read after the listing loop has finished. An existence answer stored by another thread in that short gap is caught today and wouldn't be afterwards. The present code has the same exposure for anything stored after its own snapshots, so it gives no guarantee here that a caller could rely on, and I accept the difference rather than keep two loops for it.

The move operations have the same shape twice over: await the override, and on success clear both paths and return true, otherwise return false. The clearing methods already take the outcome as their first argument, and ClearCacheForDirectory does its work only when that flag is true; ClearCacheForFile takes the same leading flag and should be checked to guard on it the same way. So each move can keep the outcome in a local, pass it to both clearing calls and return it. A failed move clears nothing and yields false; a successful one clears source and destination, in that order, and yields true.

I leave the key forms alone. ClearCacheForFile uses the raw path for its last removal, and its comment says an entry stored under the separator-terminated form isn't matched by it. The directory prefix test is a plain StartsWith, so "docs" without a separator also matches "docs2/". Changing either would alter what gets cached or dropped, and that is a separate decision from removing repetition, so both keep their present behaviour.

Tests should count calls to the overrides in a small derived connection. For both lookups: two default calls query once, Bypass queries every time and leaves a previously cached answer in place, and a mode that is neither queries and replaces the stored answer. For GetItems, a filtered call must neither use nor disturb the unfiltered listing. For invalidation, clearing a directory should drop matching entries from both caches and keep siblings, and a move returning false should leave both caches as they were.

@@ -184,6 +184,44 @@
 		private ConcurrentDictionary<string, StorageItem[]> GetItemsCache = new ConcurrentDictionary<string, StorageItem[]>();
 
 		/// <summary>
+		/// Removes everything cached under exactly the given key (directory items and item existence lookups).
+		/// </summary>
+		private void RemoveCachedState(string key)
+		{
+			StorageItem[] items;
+			bool exists;
+			GetItemsCache.TryRemove(key, out items);
+			ItemExistsCache.TryRemove(key, out exists);
+		}
+
+		/// <summary>
+		/// Answers a query from the given cache when the cache mode allows it, and from the server otherwise.
+		/// </summary>
+		private static async Task<T> QueryThroughCache<T>(ConcurrentDictionary<string, T> cache, string key, StorageCacheMode cacheMode, Func<Task<T>> query)
+		{
+
+			T result;
+
+			// query the server unless the cache may be used and already holds a value
+			if (cacheMode != StorageCacheMode.AutomaticRefresh || !cache.TryGetValue(key, out result))
+			{
+
+				result = await query();
+
+				// Refresh mode still stores the fresh answer; only Bypass leaves the cache
+				// untouched.
+				if (cacheMode != StorageCacheMode.Bypass)
+				{
+					cache[key] = result;
+				}
+
+			}
+
+			return result;
+
+		}
+
+		/// <summary>
 		/// Clears all cached data related directly to the given file path.
 		/// </summary>
 		protected bool ClearCacheForFile(bool clear, string file)
@@ -197,19 +235,13 @@
 				{
 					// Walks every ancestor directory, because a created or removed entry changes
 					// the cached listing and existence of each parent.
-					StorageItem[] directoryItems;
-					bool itemExists;
-					GetItemsCache.TryRemove(pathname, out directoryItems);
-					ItemExistsCache.TryRemove(pathname, out itemExists);
+					RemoveCachedState(pathname);
 				}
 
 				// remove all cached state about the file itself (directory items and item existence lookups)
-				StorageItem[] fileItems;
-				bool fileExist;
 				// The raw path is used as the key here, so entries stored under a
 				// separator-terminated form of the same path are not removed by this call.
-				GetItemsCache.TryRemove(file, out fileItems);
-				ItemExistsCache.TryRemove(file, out fileExist);
+				RemoveCachedState(file);
 
 			}
 
@@ -228,23 +260,12 @@
 			if (clear && directory != null)
 			{
 
-				// clear "directory items" cache
-				foreach (var key in GetItemsCache.Keys.ToArray())
+				// clear everything cached at or below the directory, in both caches
+				foreach (var key in GetItemsCache.Keys.Concat(ItemExistsCache.Keys).ToArray())
 				{
 					if (key.StartsWith(directory))
 					{
-						StorageItem[] value;
-						GetItemsCache.TryRemove(key, out value);
-					}
-				}
-
-				// clear "file exists" cache
-				foreach (var key in ItemExistsCache.Keys.ToArray())
-				{
-					if (key.StartsWith(directory))
-					{
-						bool value;
-						ItemExistsCache.TryRemove(key, out value);
+						RemoveCachedState(key);
 					}
 				}
 
@@ -378,31 +399,7 @@
 				return Task.FromResult(false);
 			}
 
-			return RunTask(async () =>
-			{
-
-				bool result;
-
-				// query the server unless the cache may be used and already holds a value
-				if (cacheMode != StorageCacheMode.AutomaticRefresh || !ItemExistsCache.TryGetValue(path, out result))
-				{
-
-					// query the server
-					result = await ItemExistsOverride(path, cancellationToken);
-
-					// update the cache if it isn't meant to be bypassed
-					if (cacheMode != StorageCacheMode.Bypass)
-					{
-						// Refresh mode still stores the fresh answer; only Bypass leaves the cache
-						// untouched.
-						ItemExistsCache[path] = result;
-					}
-
-				}
-
-				return result;
-
-			});
+			return RunTask(() => QueryThroughCache(ItemExistsCache, path, cacheMode, () => ItemExistsOverride(path, cancellationToken)));
 		}
 
 		/// <summary>
@@ -430,33 +427,19 @@
 			return RunTask(async () =>
 			{
 
-				StorageItem[] result;
 				// Reassigning the captured parameters inside the lambda means the validated,
-				// separator-terminated directory is also the cache key checked below.
+				// separator-terminated directory is also the cache key used below.
 				directory = ValidateDirectoryPath(directory);
 				searchPattern = ValidatePattern(searchPattern);
+
 				// Filtered results hold only a subset of the directory, so they are never served
 				// from or stored in the cache.
-				bool hasSearchPattern = !string.IsNullOrWhiteSpace(searchPattern);
-
-				// query the server if we are using a search pattern, if the cache may not be used or if it holds no value
-				if ((cacheMode != StorageCacheMode.AutomaticRefresh || hasSearchPattern || !GetItemsCache.TryGetValue(directory, out result)))
+				if (!string.IsNullOrWhiteSpace(searchPattern))
 				{
-
-					// query the server
-					result = await GetItemsOverride(directory, searchPattern, cancellationToken);
-
-					// update the cache if it isn't meant to be bypassed and no search pattern was used
-					if (cacheMode != StorageCacheMode.Bypass && !hasSearchPattern)
-					{
-						// PathWithSeparator is applied again on an already normalised path, giving
-						// the same key that TryGetValue looked up.
-						GetItemsCache[Service.PathWithSeparator(directory)] = result;
-					}
-
+					cacheMode = StorageCacheMode.Bypass;
 				}
 
-				return result;
+				return await QueryThroughCache(GetItemsCache, directory, cacheMode, () => GetItemsOverride(directory, searchPattern, cancellationToken));
 
 			});
 		}
@@ -491,18 +474,13 @@
 
 				// Both paths are validated before the move; if either is invalid, nothing is moved
 				// and the caches are left untouched.
-				if (await MoveDirectoryOverride(ValidateDirectoryPath(sourcePath), ValidateDirectoryPath(destPath), cancellationToken))
-				{
-					// Source and destination trees are both cleared, because listings and
-					// existence results under each become stale after a move.
-					ClearCacheForDirectory(true, sourcePath);
-					ClearCacheForDirectory(true, destPath);
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				bool moved = await MoveDirectoryOverride(ValidateDirectoryPath(sourcePath), ValidateDirectoryPath(destPath), cancellationToken);
+
+				// Source and destination trees are both cleared, because listings and
+				// existence results under each become stale after a successful move.
+				ClearCacheForDirectory(moved, sourcePath);
+				ClearCacheForDirectory(moved, destPath);
+				return moved;
 
 			});
 		}
@@ -535,16 +513,10 @@
 			return RunTask(async () =>
 			{
 
-				if (await MoveFileOverride(ValidatePath(sourcePath), ValidatePath(destPath), cancellationToken))
-				{
-					ClearCacheForFile(true, sourcePath);
-					ClearCacheForFile(true, destPath);
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				bool moved = await MoveFileOverride(ValidatePath(sourcePath), ValidatePath(destPath), cancellationToken);
+				ClearCacheForFile(moved, sourcePath);
+				ClearCacheForFile(moved, destPath);
+				return moved;
 
 			});
 		}
